A feature's extent is fixed the first time it is known, while its geometry is always produced for the projection the layer has at that moment. If the layer's reprojection changes while a feature object is still held, the two disagree: the geometry is in the new coordinates, the extent in the old ones. Extent should always match the geometry the feature would hand out now, including for features that came from the layer's cache with a known extent, even if that means reading the feature again. While the reprojection stays the same, nothing should be recomputed.

The extent and the geometry of a feature both promise coordinates in the layer's coordinate system after reprojection, but they get there differently. CreateGeometry asks m_shapeFile.Transformation on every call and applies whatever it gets. Extent looks only at m_bExtentValid: once that flag is set, m_extent is returned for the rest of the object's life, whatever the layer does afterwards.

The cause is that m_extent is a derived value stored without the input it was derived from. A reprojected bounding box depends on the source geometry and on the transformation, and only a bare "valid" flag is kept. The flag can say that a box was computed once, but not for which projection.

Take a point feature at x 10, y 50 in degrees on a layer whose Transformation is IntPtr.Zero. The first read of Extent gives a box at 10, 50 and sets the flag. Suppose the layer then gets a transformation to Web Mercator. CreateGeometry now returns a point near 1113195, 6446276, while Extent still returns the box at 10, 50. Anything that culls or zooms by the extent and draws by the geometry works with two places that have nothing to do with each other.

The constructor for cached features has the same weakness from the start. It receives a finished extent and sets m_bExtentValid at once, so such an object never computes a box at all. If the layer's reprojection changes after construction, the old box stays. This matters in practice because the polygon layer passes Extent along as a deferred lambda, so the value can be asked for well after the feature object was made.

I want the stored box to carry its own condition. A new field, m_hExtentTransformation, holds the transformation the box belongs to, and a small private method, IsExtentCurrent, answers whether the box is still usable: it must be valid, and the remembered handle must equal the one the layer has now. Extent recomputes when that answer is no. In the example, the remembered handle is IntPtr.Zero, the layer's is not, so the second read builds the geometry again and returns the box near 1113195, 6446276. A third read finds equal handles and returns the stored box.

The simplest alternative is to drop the stored extent and compute it every time. That would be correct, but each read would clone and transform a geometry, and for a cached feature it would throw away the extent the layer already supplies. Another possibility is for the layer to notify its features about a change. The layer would then have to keep track of every feature object it has handed out, which is a lot of machinery for something the feature can check with one comparison.

The handle has to be recorded from the same read that was used for the transformation. If Extent called CreateGeometry and then read Transformation separately, a change between the two would label an old box with the new handle, and the error would be permanent again. So I move the body of CreateGeometry into a private ReadGeometry, which reads the handle once, uses it, and reports it through an out parameter. CreateGeometry keeps its public signature and simply ignores the reported handle.

In ReadGeometry the handle is taken right after GetFeature and before the checks that return null. That order is deliberate. If the handle were only reported on success, a feature without geometry on a reprojected layer would store RectangleF.Empty together with IntPtr.Zero. The comparison would then fail on every later read, and Extent would go back to the native feature each time. With the handle set early, the empty result is remembered for the current transformation like any other. Reading it after GetFeature also leaves GetFeature as the first thing to fail, as it is today, when the object can no longer deliver a feature.

A feature object that has been detached from its layer needs care. Today a stored extent can be returned without touching m_shapeFile, and a naive comparison would turn that into a null reference exception. IsExtentCurrent therefore treats a stored box as current when m_shapeFile is null. There is no projection left to compare with, so the last known value is the only sensible answer and the present behaviour is kept.

For cached features the constructor records shapeFile.Transformation next to the extent it is given. This assumes that the layer hands over boxes that match its transformation at that moment, which is probably so but should be checked where the layer fills its cache. If the layer kept old boxes across a projection change, new feature objects would start with a wrong one, and that would have to be solved in the layer.

One effect is visible to callers. On a cached feature, Extent never needed the native feature before; after a projection change the first read does, with the cost of loading it. If that feature can no longer be read and yields no geometry, Extent becomes RectangleF.Empty instead of the outdated box. I think that is right, because CreateGeometry returns null for the same object, and a box in the wrong coordinates is worse than none.

The comparison works on the handle value, and that has a limit. If the layer destroys one transformation and the next one happens to be allocated at the same address, the two look equal and the old box survives. Closing that gap would need a change counter on the layer, which does not belong to this class. The present code is wrong after every change, so the handle check is still a clear gain, and the limit is worth remembering if the layer is ever reworked.

The order of the assignments in Extent is chosen with a recomputation in mind. m_extent is written first and m_hExtentTransformation after it, so until the new box is in place the object still looks outdated rather than current. This does not make the property safe for concurrent use, and I do not claim that. If building the geometry throws, neither the box nor the handle is replaced, so the next read tries again.

A test should open a layer without reprojection, read Extent of a feature, switch the layer to another coordinate system and check that Extent equals the bounding box of a freshly created geometry. The same check should run on a feature that comes from the layer's cache. A third case should use a feature without geometry on a reprojected layer and expect RectangleF.Empty on repeated reads. Finally, with an unchanged transformation, a cached feature should still return exactly the extent it was constructed with.

@@ -10,6 +10,13 @@
     {
         private RectangleF m_extent;
         private bool m_bExtentValid;
+
+        /// <summary>
+        /// Umprojektion der Ebene, für die <see cref="m_extent"/> gilt (IntPtr.Zero: keine Umprojektion).
+        /// Nur von Bedeutung, wenn <see cref="m_bExtentValid"/> gesetzt ist.
+        /// </summary>
+        private IntPtr m_hExtentTransformation;
+
         private FeatureType? m_featureType;
 
         /// <summary>
@@ -26,12 +33,14 @@
 
         /// <summary>
         /// Feature aus dem Zwischenspeicher der Ebene: FID und Ausdehnung sind bekannt, der Rest wird bei Bedarf gelesen.
+        /// Die Ausdehnung gilt für die Umprojektion, welche die Ebene in diesem Augenblick hat.
         /// </summary>
         internal FeatureInfos(Layer shapeFile, FeatureID fid, RectangleF extent)
         {
             m_shapeFile = shapeFile;
             m_featureID = fid;
             m_extent = extent;
+            m_hExtentTransformation = shapeFile.Transformation;
             m_bExtentValid = true;
         }
 
@@ -53,6 +62,19 @@
             return m_pNativeState.ToNativeStatePointer()->pFeature;
         }
 
+        /// <summary>
+        /// Gibt an, ob die gemerkte Ausdehnung noch zur derzeitigen Umprojektion der Ebene passt.
+        /// </summary>
+        private bool IsExtentCurrent()
+        {
+            if (!m_bExtentValid)
+                return false;
+            // Ohne Ebene gibt es nichts zu vergleichen: der letzte bekannte Wert gilt weiter.
+            if (m_shapeFile == null)
+                return true;
+            return m_hExtentTransformation == m_shapeFile.Transformation;
+        }
+
         public FeatureID FID
         {
             get { return m_featureID; }
@@ -64,18 +86,23 @@
         }
 
         /// <summary>
-        /// Ausdehnung der Geometrie im Koordinatensystem der Ebene (nach Umprojektion).
+        /// Ausdehnung der Geometrie im derzeitigen Koordinatensystem der Ebene (nach Umprojektion).
+        /// Sie wird gemerkt und erst neu bestimmt, wenn sich die Umprojektion der Ebene geändert hat;
+        /// dazu muss ein Feature aus dem Zwischenspeicher gegebenenfalls gelesen werden.
         /// </summary>
         public RectangleF Extent
         {
             get
             {
-                if (!m_bExtentValid)
+                if (!IsExtentCurrent())
                 {
-                    using (Geometry geometry = CreateGeometry())
+                    IntPtr hTransform;
+                    using (Geometry geometry = ReadGeometry(out hTransform))
                     {
                         m_extent = geometry != null ? geometry.GetBoundingBox() : RectangleF.Empty;
                     }
+                    // Erst nach der Ausdehnung setzen: bis dahin gilt der alte Wert als überholt.
+                    m_hExtentTransformation = hTransform;
                     m_bExtentValid = true;
                 }
                 return m_extent;
@@ -135,18 +162,31 @@
         }
 
         /// <summary>
-        /// Geometrie des Features im Koordinatensystem der Ebene (eine eigene Kopie), oder null.
+        /// Geometrie des Features im derzeitigen Koordinatensystem der Ebene (eine eigene Kopie), oder null.
         /// </summary>
-        public unsafe Geometry CreateGeometry()
+        public Geometry CreateGeometry()
+        {
+            IntPtr hTransform;
+            return ReadGeometry(out hTransform);
+        }
+
+        /// <summary>
+        /// Liest die Geometrie und meldet die Umprojektion, die dafür gilt.
+        /// </summary>
+        /// <param name="hTransform">
+        /// Die Umprojektion der Ebene (IntPtr.Zero: keine); auch dann gesetzt, wenn es keine Geometrie gibt.
+        /// </param>
+        private unsafe Geometry ReadGeometry(out IntPtr hTransform)
         {
             OGRFeature* pFeature = GetFeature();
+            // Nur einmal abfragen, damit Geometrie und gemeldete Umprojektion sicher zusammengehören.
+            hTransform = m_shapeFile.Transformation;
             if (pFeature == null)
                 return null;
             IntPtr hGeom = NativeMethods.OGR_F_GetGeometryRef((IntPtr)pFeature);
             if (hGeom == IntPtr.Zero)
                 return null;
             IntPtr hClone = NativeMethods.OGR_G_Clone(hGeom);
-            IntPtr hTransform = m_shapeFile.Transformation;
             if (hTransform != IntPtr.Zero)
                 NativeMethods.OGR_G_Transform(hClone, hTransform);
             return Geometry.CreateOwned((OGRGeometry*)hClone);
